Completing or un-completing a task can leave it half-moved when something goes wrong. If a sync log in the app-data folder cannot be appended to, for example because another process has it locked, the completed record is already saved but the open task is never removed. The task then shows as both open and completed. Un-completing a task whose completed record cannot be found fails with a bare null-reference error after the restored task is already saved. Both cases should finish the move and tell the user in plain words what could not be done.

When a one-off task is completed in `dataGridView1_CellClick`, the steps run in a fixed order. A row is added to the completed table and saved. A line is appended to `DelComp.txt` and then to `wifiSync.txt`. Only after that is the action found with `FindByid` and deleted. The log writes use `File.AppendText` with `WriteLine` and `Close`, and nothing catches what they throw. If either file cannot be opened, because it is locked or access is denied, the exception leaves the handler after the completed row has been saved and before the action is deleted. If `WriteLine` throws, the writer is also never closed, so the file handle stays open.

Here is an example. Say `wifiSync.txt` is held open by something else when the user ticks a task. The completed table now has the row and `DelComp.txt` has its line, but the exception escapes and the action stays in the grid. A second click adds a second completed row and a second `DelComp.txt` line. With the change, the same click shows "The task was completed, but a sync log could not be written: " followed by the IO message. The action is still deleted and the completed list is refilled.

I keep the order. The completed row is saved first and the action is deleted last, so a failure in the save still leaves the open task untouched. A missing log line is the smaller loss, because the task is not lost from the data, only the sync record of it. Letting a log failure undo or block the deletion is what produces the duplicate state. Only `IOException` and `UnauthorizedAccessException` are caught, which are the failures a file append in the user's folder can plausibly give. A broad catch would also hide real bugs, and a bare `Exception` would clash with the Outlook interop import anyway. Both writers move into `using` blocks so each handle is released even when the write fails. Both writes sit in one `try`, so a failure on the first file skips the second. The message says "a sync log" and does not name a file. The line format, the timestamp pattern and the two file names stay exactly as they are, because the sync code probably reads these files back.

The second weak spot is in `unCompleteActionToolStripMenuItem_Click`. After the dialog returns OK, the new action is added, saved and reloaded. Then `this.CompletedDataSet.completed.FindByid(rowId).Delete()` runs. If `CompletedDataSet` holds no row with that id, for instance because it was not refilled since the row was created, `FindByid` returns null. The call then throws a `NullReferenceException`. The restored action is already stored, so the only effects of the crash are that `frmAct.Close()` and `refreshTree()` are skipped and the user sees a raw error.

Here is an example. With a grid row whose column 0 holds 7 and no completed row 7 loaded, the present code saves the new action and then throws. With the change, the lookup result is checked first. When it is null, a message says the action was restored but completed record 7 was not found and was not removed. The dialog is then closed and the tree refreshed as usual. When the row is found, the delete, `CompletedBS.EndEdit()` and the adapter update run exactly as before.

I do not roll back the restored action in that case. The user asked for the task to be open again and that has happened. Removing it again would be more surprising than a leftover completed entry they can clear themselves. The comment at the top of the handler says a completed row with the id "must exist". That becomes false, so it is reworded to say what happens when none does. The closing comment of the one-off path, which says both log lines are written before the delete, also has to change.

Nothing outside these handlers is affected. `delFile()` and `wifiFile()` keep their signatures, and the other files that call them get the same paths. A test should lock `wifiSync.txt` and complete a one-off task. It should then check that exactly one completed row exists, the action is gone and the message appeared. A second test should un-complete a row whose id is missing from `CompletedDataSet.completed` and check that the new action is saved with no exception.

@@ -261,8 +261,8 @@
                 frmAddAction frmAct = new frmAddAction();
                 frmAct.Text = "Un-Complete Action";
                 int rowindex = dataGridView1.CurrentRow.Index;
-                // This id from column 0 is later looked up in the completed table, so a row with
-                // this id must exist there.
+                // This id from column 0 is later looked up in the completed table; if no row there
+                // has it, the user is told and nothing is deleted from completed.
                 int rowId = Convert.ToInt32(dataGridView1[0, rowindex].Value.ToString());
                 frmAct.dueDateStr = dataGridView1[2, rowindex].Value.ToString();
                 frmAct.actionStr = dataGridView1[3, rowindex].Value.ToString();
@@ -316,9 +316,17 @@
                         this.actionsTableAdapter.Fill(this.easyTaskDataSet.actions);
                         // The new action is saved and reloaded before the completed row is
                         // deleted. If saving the action throws, the completed record stays.
-                        this.CompletedDataSet.completed.FindByid(rowId).Delete();
-                        this.CompletedBS.EndEdit();
-                        this.completedTableAdapter.Update(this.CompletedDataSet.completed);
+                        System.Data.DataRow doneRec = this.CompletedDataSet.completed.FindByid(rowId);
+                        if (doneRec == null)
+                        {
+                            MessageBox.Show("The action was restored, but completed record " + rowId + " could not be found, so it was not removed from the completed list.");
+                        }
+                        else
+                        {
+                            doneRec.Delete();
+                            this.CompletedBS.EndEdit();
+                            this.completedTableAdapter.Update(this.CompletedDataSet.completed);
+                        }
                     }
                 }
                 frmAct.Close();
@@ -360,21 +368,36 @@
                         this.completedTableAdapter.Update(this.easyTaskDataSet);
                         // delFile creates the folder if it is missing, and AppendText creates the
                         // file on first use. Both logs get the same line.
-                        string deleteFile =  delFile(); 
-                        StreamWriter delRec = File.AppendText(deleteFile);
-                        // The line reads "C<:>description<:>project<:>timestamp<:><:>". In "zz00",
-                        // zz gives the signed offset hours and the 00 is copied as is, so UTC+2
-                        // gives "+0200".
-                        string delStr = "C<:>" + dataGridView1[3, rowindex].Value.ToString() + "<:>" + dataGridView1[7, rowindex].Value.ToString() + "<:>" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zz00") + "<:><:>";
-                        delRec.WriteLine(delStr);
-                        delRec.Close();
-                        string wifiSyncFile = wifiFile(); 
-                        StreamWriter wifiRec = File.AppendText(wifiSyncFile);
-                        string wifiStr = "C<:>" + dataGridView1[3, rowindex].Value.ToString() + "<:>" + dataGridView1[7, rowindex].Value.ToString() + "<:>" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zz00") + "<:><:>";
-                        wifiRec.WriteLine(wifiStr);
-                        wifiRec.Close();
-                        // The action is deleted only after the completed row is saved and both log
-                        // lines are written.
+                        // A log that cannot be written is reported, but the action is still deleted
+                        // below so the task is not left both open and completed.
+                        try
+                        {
+                            string deleteFile =  delFile();
+                            using (StreamWriter delRec = File.AppendText(deleteFile))
+                            {
+                                // The line reads "C<:>description<:>project<:>timestamp<:><:>". In "zz00",
+                                // zz gives the signed offset hours and the 00 is copied as is, so UTC+2
+                                // gives "+0200".
+                                string delStr = "C<:>" + dataGridView1[3, rowindex].Value.ToString() + "<:>" + dataGridView1[7, rowindex].Value.ToString() + "<:>" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zz00") + "<:><:>";
+                                delRec.WriteLine(delStr);
+                            }
+                            string wifiSyncFile = wifiFile();
+                            using (StreamWriter wifiRec = File.AppendText(wifiSyncFile))
+                            {
+                                string wifiStr = "C<:>" + dataGridView1[3, rowindex].Value.ToString() + "<:>" + dataGridView1[7, rowindex].Value.ToString() + "<:>" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zz00") + "<:><:>";
+                                wifiRec.WriteLine(wifiStr);
+                            }
+                        }
+                        catch (IOException ex)
+                        {
+                            MessageBox.Show("The task was completed, but a sync log could not be written: " + ex.Message);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            MessageBox.Show("The task was completed, but a sync log could not be written: " + ex.Message);
+                        }
+                        // The action is deleted once the completed row is saved, whether or not both
+                        // log lines could be written.
                         easyTaskDataSet.actions.FindByid(rowId).Delete();
                         this.actionsBindingSource.EndEdit();
                         this.actionsTableAdapter.Update(this.easyTaskDataSet.actions);
